The upload-user-image action answers success even when no photo is registered with the face service, or when it is sent without a known platform user behind it. A form that depends on face recognition cannot tell this from a real registration, so an employee may turn up later with no usable face record. Let a form set an optional "requirefaceregistration" parameter on its "galmeliocrm_employees" entry. With it on, a missing photo, a missing platform id or an unreadable photo file must give a clear error. An unrecognised value is also an error. Forms that leave it out must behave as they do today.

The action treats face registration as best effort. Its own summary says that only an integration error produces a failure response, and that a missing photo URL or an unknown user still ends in success. That suits a form where the photo is a nice extra. It does not suit a form whose employees are going to be recognised by face, because success there says nothing about whether anything usable was registered.

Two separate gaps lie behind this. The first is the photo: the "photourl" key is optional, and when it is absent or empty nothing goes to the face service. The second is the identity: ellanoid is only replaced when the user lookup returns a result, and the comment beside it says that the photo is still sent under the initial value when no user is found. Since the face service keys the registration by file name, that second case leaves a registration that does not lead back to the employee.

I don't want to turn these cases into errors for everybody. Saving an employee without a photo is a legitimate thing to do, and the lenient outcome is written down as intended behaviour. The form tests also invoke this provider by name with an empty RequestObj, and such a call has to keep its present result. So strictness has to be something that a form asks for.

The natural place to ask is the "galmeliocrm_employees" parameters, where "employeeid" and "photourl" already arrive. A setting in the application configuration would be the other candidate, but it would apply to every form at once, and whether a photo is mandatory is a property of the form. An entry called "requirefaceregistration" follows the lower-case naming of its neighbours and needs nothing new from the framework.

I also consider keeping success and only changing its message to say that nothing was registered. That would push the decision onto each caller, who would have to compare texts, and it would alter a response that existing callers get. An error response is something the action's callers must already handle, because an integration error produces one. I give the new failures the code "400", held in a constant, so that a caller can separate an unmet requirement from an integration failure.

The option's value needs some care, since parameters may come as text or as boxed values. I read it through Convert.ToString and accept true and false in any casing, along with 1 and 0. Absent, null and blank all mean that the option is off. Anything else, such as "yes", gets an error naming the parameter. Quietly reading it as off would be the worst outcome here: the form would believe that it had asked for a guarantee and would not have it.

For the identity I keep a separate platformId that starts as null and is set only when the lookup gives a user. Testing ellanoid itself would tie the check to whatever that variable happens to start with, and the question is really whether a user supplied an id. This one variable covers three situations: an employee id of 0, where no lookup takes place; an id with no matching user; and a user whose UnibaseId is blank. What ellanoid receives stays as it is.

The check for photo and id sits right after the lookup and before the photo URL is read. Being ahead of the file load, it ensures that a refused request sends nothing to the face service. It also deals neatly with a "photourl" key whose value is null: my reader gives null for it, so a strict form gets the missing-photo error instead of reaching the existing read. Without the option I leave the handling of that value alone, because changing it is not part of this need.

Take an employee id of "42" that belongs to a known user, no "photourl" key, and "requirefaceregistration" set to true. Under the present lines the extra parameter is ignored, the user is found, nothing is sent and the action ends in success. Under the new lines platformId holds the user's id, the photo is found missing, and the response is an error with code "400" and the text "No photo was supplied for the employee." With the parameter left out, the same input still ends in success.

Now take an employee id of "0" with a photo URL of "photos/a.jpg" and the option set to "1". Today the lookup is skipped and the photo goes on to be loaded and sent under the initial ellanoid value. With the option honoured, platformId is still null, so the answer is "The employee has no platform user id to register the photo under." and the file is never loaded. If both the photo and the id are missing, the photo is reported first, as it is what a person filling in the form can most easily put right.

One more case remains after those checks: a URL is given, but the file helper comes back with no file or with no data in it. For a strict form I answer with an error there too, before FileData is used. Whether GetFileInfoAsync returns null for an unknown path or throws is still to be checked; if it throws, the exception passes through as it does now. I don't judge the content, so a file that is present but empty or shows no face is left to the face service.

The option has a limit that I should be honest about. It guarantees that there is a photo and an id to send, and that an integration error is still passed on. It does not add a new reading of what the service answers. Also, this is a post action, so the employee record is probably saved by the time the error is returned; the form has to present it as a registration that still needs doing, and I make no attempt to undo the save.

The written descriptions have to follow. The file header, the summary on ExecuteAsync and the comment about sending a photo for an unknown user all describe the lenient behaviour as the only one, which stops being true. Each of them needs to mention the option. The small readers can be private and static, since nothing outside this provider has a use for them.

Tests should pin both sides. With the option absent, false or "0", a request without a photo must still succeed, and a photo for an unknown user must still reach the integration. With it on, I would cover the missing key, the null and the blank URL, employee id 0, an unknown user, a user with a blank id and a file without data, and assert each time that the code is "400" and the integration is never called. A value of "yes" must give the error about the parameter, and a complete strict request must succeed with the same primary-key value it came with.

@@ -4,7 +4,9 @@
  * "galmeliocrm_employees" document parameters and resolves the platform user to get an EllanoId.
  * If a photo URL is present, it loads that file, names it by the EllanoId, and posts it to the
  * "facerecognization_register" service. It then returns the incoming request object and
- * primary-key value unchanged. The properties identify the action to the form framework, and
+ * primary-key value unchanged. When the optional "requirefaceregistration" parameter is true, a
+ * missing photo, platform id or photo file gives an error response instead of success.
+ * The properties identify the action to the form framework, and
  * UniqueId and AppliedApps both use Actions.UploadUserImage.
  */
 using System;
@@ -33,6 +35,12 @@
 {
     public class UploadUserImagePostActionProvider : BaseFormActionProvider, IFormActionProvider
     {
+        // Optional document parameter with which a form makes the face registration mandatory.
+        private const string RequireRegistrationParameter = "requirefaceregistration";
+
+        // Differs from the code used for integration errors, so a caller can tell the two apart.
+        private const string RegistrationRequiredCode = "400";
+
         public string ControllerClass
         {
             // Uses GetType rather than a fixed type, so a subclass would report its own
@@ -76,8 +84,58 @@
         }
 
         /// <summary>
-        /// Only an integration error produces a failure response; a missing photo URL or an unknown
-        /// user still ends in success.
+        /// Reads an optional document parameter as text; an absent or null value gives null.
+        /// </summary>
+        private static string ReadParameter(DocParameter parameter, string name)
+        {
+            if (!parameter.Parameters.ContainsKey(name) || parameter.Parameters[name] == null)
+            {
+                return null;
+            }
+            return Convert.ToString(parameter.Parameters[name]);
+        }
+
+        /// <summary>
+        /// Reads an optional true/false (or 1/0) parameter. An absent or blank value counts as
+        /// false; the method returns false only when the value is not recognised.
+        /// </summary>
+        private static bool TryReadFlag(DocParameter parameter, string name, out bool value)
+        {
+            value = false;
+            string text = ReadParameter(parameter, name);
+            if (String.IsNullOrWhiteSpace(text) || text.Trim() == "0")
+            {
+                return true;
+            }
+            if (text.Trim() == "1")
+            {
+                value = true;
+                return true;
+            }
+            return bool.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// Tells why a mandatory registration cannot be made, or returns null when it can.
+        /// </summary>
+        private static string FindRegistrationProblem(DocParameter employee, string platformId)
+        {
+            if (String.IsNullOrWhiteSpace(ReadParameter(employee, "photourl")))
+            {
+                return "No photo was supplied for the employee.";
+            }
+            if (String.IsNullOrWhiteSpace(platformId))
+            {
+                return "The employee has no platform user id to register the photo under.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// By default only an integration error produces a failure response; a missing photo URL or
+        /// an unknown user still ends in success. When "requirefaceregistration" is true, those
+        /// cases and an unreadable photo file fail too. A value of it that is not recognised
+        /// always fails.
         /// </summary>
         public async Task<ActionResponse<FormActionResponse>> ExecuteAsync(ActionRequest request, FormActionProviderObject providerObject)
         {
@@ -95,6 +153,14 @@
             // Convert.ToInt64 accepts a string or boxed number, so "42" gives 42, and a null value
             // gives 0, which skips the user lookup below.
             long userid = Convert.ToInt64(employeesinfo.Parameters["employeeid"]);
+            bool registrationRequired;
+            if (!TryReadFlag(employeesinfo, RequireRegistrationParameter, out registrationRequired))
+            {
+                return ActionResponse<FormActionResponse>.CreateErrorResponse(RegistrationRequiredCode,
+                    "The parameter \"" + RequireRegistrationParameter + "\" must be true or false.");
+            }
+            // Stays null unless the lookup below finds a platform user.
+            string platformId = null;
             var _usermanager = DependencyConfig.Resolve<IIdentityManager>();
             var _fileHelper = DependencyConfig.Resolve<IFileHelper>();
             string ellanoid = "";
@@ -104,9 +170,22 @@
             {
                 SelectResponse<User> userdata=await _usermanager.GetUserAsync(srequest, userid);
                 // When no user is found, the photo is still sent, under the initial ellanoid
-                // value.
+                // value, unless the form requires a registration.
                 if(userdata.Result!=null)
-                ellanoid = userdata.Result.UnibaseId;
+                {
+                    ellanoid = userdata.Result.UnibaseId;
+                    platformId = ellanoid;
+                }
+            }
+            if (registrationRequired)
+            {
+                // Checked before the photo is loaded, so a refused request sends nothing to the
+                // face service.
+                string problem = FindRegistrationProblem(employeesinfo, platformId);
+                if (problem != null)
+                {
+                    return ActionResponse<FormActionResponse>.CreateErrorResponse(RegistrationRequiredCode, problem);
+                }
             }
             string  photourl ="";
             // The photo URL is optional; when the key is absent or its value is empty, nothing is
@@ -124,6 +203,11 @@
                 // The photo is read back through the file helper, so photourl must be a path that
                 // helper can resolve.
                 Unibase.Core.Helpers.Files.Infos.File fileinfo = await _fileHelper.GetFileInfoAsync(photourl);
+                if (registrationRequired && (fileinfo == null || fileinfo.FileData == null))
+                {
+                    return ActionResponse<FormActionResponse>.CreateErrorResponse(RegistrationRequiredCode,
+                        "The employee's photo file could not be read.");
+                }
                 imageFileObj.FileData = fileinfo.FileData;
                 // The face service keys the registration by file name, so the photo is stored
                 // under the user's EllanoId, not the employee id.
